When a command's target or tank part cannot be resolved, the resulting exception says nothing useful. An unsupported command raises a bare exception with no text, and a missing TW_99999 fallback entry surfaces as a plain lookup failure. Both failures should state which command or weapon was being resolved and why it failed, so that bad battle state or master data can be traced from the message alone.

Two failures in this class lose the facts needed to explain them. At the end of Get_TargetMode, a command that no branch handles reaches a System.Exception built without any message, so the report carries only a generic text and a stack. In the tank parts lookup, an unmatched part falls through to the TW_99999 entry, which is indexed without checking that it exists. If the master table lacks that row, the indexer probably throws its own missing-key error, which says nothing about the weapon that led there.

For the command case I want the message to carry the command itself plus the selection held beside it: the sub mode, the skill id, the tool id and the shell id. Take RUN with sub mode DEFAULT, zero ids and no shell. Today that gives an exception with no text of ours. Afterwards it reads "Get_TargetMode: command RUN has no target side or range (subcommad=DEFAULT, user_character_skill_id=0, user_tool_id=0, tank_shell_id=none)". RUN and GUARD are real values that the old fight engine compares against, so a wrong call is conceivable. I leave the current unit out on purpose: these values are stored on the command, while fetching a unit could fail in its own right and hide the error being reported.

Returning a default side and range for such commands would be the other way out, but it would hide a caller's mistake and could aim something at an enemy. It should keep throwing. InvalidOperationException describes the situation better than the base type, and since it derives from System.Exception, a handler that catches the base type still works. Only code comparing the exact type would notice, which is unlikely.

For the tank part, the fallback stays first: when TW_99999 is present, the same entry is returned as now. Only when it is absent does the new error appear, and it separates two causes. Suppose the weapon id is 42 and the user record is null: the text says there is no user tank parts record for it, and that the fallback is missing as well. If a record exists but its tank_parts_id has no master row, the text gives that id instead, which points at master data rather than at the player's inventory. I considered returning null there, but that would quietly change a method whose comment promises not to return null. KeyNotFoundException is the natural type, being what a standard dictionary raises, and the namespace is already in use through the List members.

Tests should pin down that an unmatched part still yields the TW_99999 entry when it exists, that removing it produces a KeyNotFoundException naming the weapon id with each of the two reasons, and that an unhandled command produces an InvalidOperationException containing the command name. A null shell id deserves its own check, since it should print as none rather than as an empty gap. It still has to be confirmed that the master table's indexer throws on a missing key today; if it returned null instead, the missing-fallback case would become stricter than before.

@@ -196,7 +196,21 @@
 			}
 			// An unmatched or unset tank part falls back to the TW_99999 master entry instead of
 			// returning null.
-			return Global.param.master.mst_tank_parts_list["TW_99999"];
+			if(Global.param.master.mst_tank_parts_list.ContainsKey("TW_99999")){
+				return Global.param.master.mst_tank_parts_list["TW_99999"];
+			}
+
+			// Without the fallback entry the master data is unusable here, so report which weapon
+			// was being resolved and why it needed the fallback.
+			string reason;
+			if(user == null)
+				reason = "there is no user tank parts record for it";
+			else
+				reason = "its tank_parts_id " + user.tank_parts_id + " has no master entry";
+
+			throw new KeyNotFoundException(
+				"No tank parts for user_tank_weapon_id " + user_tank_weapon_id + ": " + reason
+				+ ", and the fallback TW_99999 is missing as well.");
 		}
 		public NR_parts_mst_tank_shell Get_mst_tank_shell()
 		{
@@ -424,7 +438,15 @@
 				return ret;
 			}
 			
-			throw new System.Exception();
+			// The message uses only values stored on this command, so building it cannot fail and
+			// hide the real error.
+			throw new System.InvalidOperationException(
+				"Get_TargetMode: command " + command + " has no target side or range"
+				+ " (subcommad=" + subcommad
+				+ ", user_character_skill_id=" + user_character_skill_id
+				+ ", user_tool_id=" + user_tool_id
+				+ ", tank_shell_id=" + (tank_shell_id ?? "none")
+				+ ")");
 		}
 		
 		/// <summary>
